The suspendable design set calculation always checks its background design point update every 45 seconds, and nobody driving it can choose another interval. That is slow for short solves and needlessly frequent for very long ones. Please let code that owns the helper set the interval through a `PollInterval` property, in milliseconds, before the calculation is run. Values that are zero or negative should be refused with an `ArgumentOutOfRangeException`. The faster checking after a cancellation, a termination or an empty design point signal must stay, and must never make a short chosen interval longer. Without a chosen value, timing stays as it is.

The wait between two checks lives in `_pollInterval`, the number of milliseconds handed to each `Suspension`. It starts at 45000 in its field initializer, and the iterator writes 45000 into it again just before it enters the polling loop. Two other spots overwrite it with 5000: the top of the loop when the command is being cancelled or terminated, and the `else` branch that handles a design point signal carrying no result. All four values are literals, so code that owns the helper has no say in the matter.

The need follows from the range of work this helper can drive. If a solve takes a few seconds and its completion raises no signal, the owner may sit out most of a 45 second wait before it is noticed. If a solve takes hours, waking that often gains little. One number cannot suit both, and the owner of the helper is the one likely to know which case it has.

Exposing `_pollInterval` itself would be the shortest route, but it would not work. The iterator assigns 45000 right before polling, so a value set earlier would be lost. The field is also working state: it drops to 5000 during a run and must go back to the normal value when polling starts again. I therefore keep the request apart, in `_requestedPollInterval` behind an internal `PollInterval` property, and the iterator copies it into `_pollInterval` at the point where the literal stands today.

The 5000 assignments need care once the starting value can vary. Today they always shorten the wait, because the only other value is 45000. With a requested interval of 2000, a plain assignment of 5000 on cancellation would make the helper react more slowly exactly when it should hurry. Both spots therefore go through one small method, `ShortenPollInterval`, which takes the smaller of the current value and 5000. It can lower the wait and never raise it, and calling it on every pass while a cancellation is pending does no harm.

Some values show the effect. With nothing set, polling starts at 45000 and a cancel request gives 5000, under the present lines and the new ones alike. With `PollInterval` at 2000, polling starts at 2000 and a cancel request leaves it at 2000, where changing only the starting literal would have given 5000. With 60000, polling starts at 60000 and a cancel request brings it to 5000.

Zero and negative values need an answer. Zero would probably turn the polling into a busy loop, and minus one is the framework's usual sign for an endless wait, which would leave the calculation relying entirely on a signal to notice that it has finished. Neither is a sensible interval, so the setter throws `ArgumentOutOfRangeException` and the previous value stays in force. I set no upper bound, since a long wait is still cut short by the resume event.

Timing of the assignment matters too. The request is read when polling begins, so a change made in the middle of polling has no effect on the wait in progress and counts only the next time polling starts. I say so in the property's comment, because a setter that seems to do nothing would confuse people. I also leave the value out of the saved state: it is a preference of the running owner, and storing it would alter the saved format. A suspended calculation is resumed through a freshly constructed helper, so an owner who wants a special interval has to set it again there.

Existing callers set no interval on the helper, so they compile unchanged and keep the 45000 and 5000 timing. A test should pin down the default of 45000, the rejection of 0 and -1 with the earlier value kept, the first suspension carrying a chosen interval, and the cancel case for both 2000 and 60000. The 2000 case matters most, since it is the one a plain assignment would get wrong.

@@ -38,6 +38,15 @@
     {
         private const string MethodName = "CalculateDesignSetsSuspendable";
 
+        /// <summary>
+        /// Milliseconds between two completion checks when no other interval is requested.
+        /// </summary>
+        private const int DefaultPollInterval = 45000;
+        /// <summary>
+        /// Upper limit in milliseconds once the background update is expected to end soon.
+        /// </summary>
+        private const int ShortPollInterval = 5000;
+
         public CalculateDesignSetHelperSuspendable(DataReference model)
             : base(model)
         {
@@ -100,6 +109,26 @@
         }
 
         internal DataReference BackgroundSession { get; private set; }
+
+        private int _requestedPollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Milliseconds to wait between two checks of the background update. The value is read when
+        /// polling starts, so a change made during polling counts only the next time it starts. It
+        /// is not persisted; set it again on a helper that resumes a saved calculation.
+        /// </summary>
+        internal int PollInterval
+        {
+            get { return _requestedPollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PollInterval must be greater than zero.");
+                }
+                _requestedPollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Returns false for a null list and throws when no ProgressHelper is set; otherwise it
@@ -298,15 +327,15 @@
                             throw;
                         }
 
-                        // Polls every 45 seconds by default; cancellation, termination or a null
-                        // design point signal lowers it to 5 seconds.
-                        _pollInterval = 45000;
+                        // Polls at the requested interval, 45 seconds by default; cancellation,
+                        // termination or a null design point signal lowers it to 5 seconds at most.
+                        _pollInterval = PollInterval;
 
                         while (true)
                         {
                             if (CommandContext.CancellationStatus == CommandCancellationStatus.CancelRequested || CommandContext.CancellationStatus == CommandCancellationStatus.Terminating)
                             {
-                                _pollInterval = 5000;
+                                ShortenPollInterval();
                             }
 
                             // Completion is read before pending results are handled, so when it is
@@ -469,7 +498,17 @@
         /// Milliseconds handed to each Suspension; written from event handlers and the polling
         /// loop.
         /// </summary>
-        private int _pollInterval = 45000;
+        private int _pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Only ever lowers the current interval, so a requested interval below the short one is
+        /// kept.
+        /// </summary>
+        private void ShortenPollInterval()
+        {
+            _pollInterval = Math.Min(_pollInterval, ShortPollInterval);
+        }
+
         /// <summary>
         /// Identifies the background action whose completion and cancel events this helper follows.
         /// </summary>
@@ -529,7 +568,7 @@
                 }
                 else
                 {
-                    _pollInterval = 5000;
+                    ShortenPollInterval();
                 }
             }
             _resumeEvent.Set();
